Screens that announce a Wi-Fi product update cannot ask which battery level the product type needs. They only learn that the level is too low once the check fails. Make the minimum available up front, and have the "battery too low" text quote that same figure.

The 30.0 threshold lives inside DoesProductFulfillMinimumBatteryLevel, which is private and answers only yes or no. It is written there once for each of three groups of product types, and GetRequirementTextIfAny has its own 30.0 for the message. A caller that wants to say in advance how much charge is needed has nothing to ask, and the message matches the check only because both happen to hold the same number.

I want one public lookup, GetMinimumBatteryLevel, that takes a ProductType and returns a nullable double, with null meaning the type has no minimum. SoftwareUpdateRequirementChecker already exposes this checker through its WifiChecker property, so a public instance method is reachable without further plumbing. Returning 0 for types without a minimum would also let them pass, but a screen could not tell "no requirement" from a real figure. The private check then compares against the lookup, and the message takes its number from it too.

For T38, the lookup gives 30.0. A level of 29.5 fails and 30.0 passes, both today and afterwards, and missing battery info still counts as 0 and fails. For a type outside the named groups the lookup gives null and the check returns true, as it does now. The message needs care: it tolerates a null product today and prints 30.0 whatever the type, so it keeps 30.0 when there is no product or no minimum. The lookup does not accept a null type, just as the present comparisons call Equals on it directly.

Tests should pin the lookup for T38, Jalnoro_A5, NewYork and NewYorkGVA at 30.0 and for some other type at null, the 29.5 and 30.0 boundary, and the message for a null product. The lookup knows only the product type, so any exemption the battery check grants on other product data is not reflected in it. The comment on the method should say so, because a screen showing the figure probably has to consider that as well.

@@ -75,7 +75,8 @@
             return unfulfilledRequirement switch
             {
                 WifiSoftwareUnfullfilledRequirementsEnum.IsNotReachable => FeatureResources.SoftwareUpdateMissingRequirementWifiProductIsNotReachable.SafeFormat(product?.ProductType.DisplayName),
-                WifiSoftwareUnfullfilledRequirementsEnum.BatteryLevelTooLow => FeatureResources.SoftwareUpdateMissingRequirementProductBatteryTooLow.SafeFormat(product?.ProductType.DisplayName, 30.0),
+                // Without a product, or without a minimum for its type, the text quotes 30.
+                WifiSoftwareUnfullfilledRequirementsEnum.BatteryLevelTooLow => FeatureResources.SoftwareUpdateMissingRequirementProductBatteryTooLow.SafeFormat(product?.ProductType.DisplayName, (product == null ? null : GetMinimumBatteryLevel(product.ProductType)) ?? 30.0),
                 _ => string.Empty,
             };
         }
@@ -87,24 +88,31 @@
                 _ => string.Empty,
             };
         }
-        private bool DoesProductFulfillMinimumBatteryLevel(BatteryInfo batteryInfo, ProductType productType)
+        // Lowest battery level, in percent, at which the product type may start an update, or null
+        // when the type has no minimum. Looks at the product type only; the battery check may still
+        // exempt a product on other product data.
+        public double? GetMinimumBatteryLevel(ProductType productType)
         {
             if (productType.Equals(ProductTypeFactory.AllProducts.T38))
             {
-                // Missing battery info counts as level 0 and fails; e.g. 29.5 fails and 30.0
-                // passes. The same test repeats for the next two type groups.
-                return (batteryInfo?.BatteryLevel ?? 0) >= 30.0;
+                return 30.0;
             }
             if (productType.Equals(ProductTypeFactory.AllProducts.Jalnoro_A5))
             {
-                return (batteryInfo?.BatteryLevel ?? 0) >= 30.0;
+                return 30.0;
             }
             if (productType.Equals(ProductTypeFactory.AllProducts.NewYork) || productType.Equals(ProductTypeFactory.AllProducts.NewYorkGVA))
             {
-                return (batteryInfo?.BatteryLevel ?? 0) >= 30.0;
+                return 30.0;
             }
-            // Product types not listed above pass without any level check.
-            return true;
+            return null;
+        }
+        private bool DoesProductFulfillMinimumBatteryLevel(BatteryInfo batteryInfo, ProductType productType)
+        {
+            double? minimumBatteryLevel = GetMinimumBatteryLevel(productType);
+            // Product types without a minimum pass. Otherwise missing battery info counts as level 0
+            // and fails; e.g. with a minimum of 30.0, 29.5 fails and 30.0 passes.
+            return minimumBatteryLevel == null || (batteryInfo?.BatteryLevel ?? 0) >= minimumBatteryLevel.Value;
         }
     }
 }
